The calculator-level test for the pump only ever puts the whole year at full flow. At that one point the system curve and the pump curve meet at the nominal head, so it cannot tell speed control from throttling. It also cannot show that energy from several flow points is weighted by dwell time and added up. Setting up a calculator by hand takes twenty lines each time, so nobody adds more cases. The tests should make it easy to build a calculator on a given dwell-time split, and should pin down the totals at half flow and for a mixed year.

Today the last test in the pump tests builds a `Pump` by hand. It sets units, density, flow, three heads, four efficiencies, hours and a dwell-time array with only index 10 at 100. It converts units and percentages, builds a `PumpCalculator` and computes the system and pump curves. Only then does it check the yearly totals. All of that setup is inline, and the only dwell time it knows is full flow.

At full flow both curves give 20 m for this pump, so speed control and throttle control produce the same 19620 kWh. That check proves the hours and the default factor at full flow. It says nothing about whether the calculator reads the system curve for speed control and the pump curve for throttling. It also says nothing about whether it weights each flow point by its share of the year. Those are the two things the calculator exists to do.

The form-level helper `EnterPump` already takes the dwell time at half flow and at full flow, and other test classes call it that way. A matching helper for the calculator is the natural shape. It should take the same two dwell times, but as doubles, since the calculator works on numbers rather than entered text. It builds the same water pump the existing test uses and returns a calculator with both curves already computed. The existing test then shrinks to one call with 0 at half flow and 100 at full flow. Its assertions and comments about the default factor and the doubled energy at factor 0.5 stay as they are.

I keep it as a separate internal static method rather than an xUnit fixture or constructor. Each case needs a different dwell split, and the file already uses the static-helper pattern with `EnterPump`. I do not touch `EnterPump` itself, because other test classes call it with two strings and must keep getting the same payback.

For the new cases I want numbers I can derive by hand. So the new test sets both efficiency arrays to all ones, which removes whatever default factors the calculator holds at part flow. Only heads, flow and time then matter. The comments in the first test already fix the curves for this geometry. With 10 m static and 20 m nominal head, the system curve is 12.5 m at 50 % flow. With 30 m maximum and 20 m nominal head, the pump curve is 27.5 m there. With a nominal flow of 0.1 m³/s, half flow is 0.05 m³/s.

Working through the cases: with everything at half flow, speed control needs 1000 x 0.05 x 12.5 x 9.81 / 1000 = 6.13125 kW. Over 1000 h that is 6131.25 kWh. Throttling needs 1000 x 0.05 x 27.5 x 9.81 / 1000 = 13.48875 kW, which gives 13488.75 kWh. With everything at full flow both come to 19620 kWh, as the existing test already expects. With the year split 50/50, each flow point gets 500 h. Speed control is 3065.625 + 9810 = 12875.625 kWh and throttling is 6744.375 + 9810 = 16554.375 kWh. If the calculator ignored dwell times or used the wrong curve, at least one of these would differ.

A theory with inline data fits three such rows better than three near-identical facts. The parameters are the two dwell times and the two expected totals. I write the inline values as double literals so xUnit does not have to convert integers to the double parameters. I keep the same six-digit precision as the existing assertions. None of the expected values has more than three decimals, and the floating-point error on these products is far below that.

Edge cases I rely on are few. Index 5 of the eleven-point dwell array stands for 50 % flow; the form field `PumpDwellTime5` and the first test's comment show that. The split 50 + 50 still sums to 100, so if the calculator or `convertPercentages` expects a full year, it gets one. The all-ones factor arrays are set after the curves are computed, in the same order the existing test uses for its halves, then both energy calculations are rerun.

The full-flow row deliberately overlaps the existing fact, but with factors forced to 1 rather than left at the default. If someone later changes the default factor at full flow, the fact fails and the theory row does not. That tells the two causes apart.

Nothing outside the test file changes. The existing facts keep every assertion, and the only visible difference is that the third fact reads its setup from the helper. The helper's summary comment states the pump it builds, in the same style as the one on `EnterPump`. The comment at the top of the refactored fact still describes exactly what it now asks the helper for.

@@ -31,6 +31,39 @@
             payback.OnOffSystemInstallationCost = "500";
             payback.OnOffSystemComponentCost = "500";
             return payback;
+        }
+
+        /// <summary>
+        /// 0.1 m³/s of water, 20 m nominal, 30 m maximum and 10 m static head, every efficiency
+        /// 100 %, 1000 h a year, the dwell time split between 50 % and 100 % flow; both curves done.
+        /// </summary>
+        internal static PumpCalculator CalculatorOnWater(double dTimeAtHalfFlow, double dTimeAtFullFlow)
+        {
+            Pump pump = new Pump();
+            pump.setUnitOfDensity("kg/m³");
+            pump.setUnitOfFlow("m³/s");
+            pump.setUnitOfLength("m");
+            pump.setUnitOfPower("kW");
+            pump.setLiquidDensity(1000);
+            pump.setPumpNominalFlow(0.1);
+            pump.setNominalHead(20);
+            pump.setMaximumHead(30);
+            pump.setStaticHead(10);
+            pump.setNominalEfficiencyOfPump(100);
+            pump.setNominalEfficiencyOfMotor(100);
+            pump.setNominalEfficiencyOfTransmission(100);
+            pump.setNominalEfficiencyOfDrive(100);
+            pump.setTotalOperatingTimePerYear(1000);
+            double[] dDwellTimes = new double[11];
+            dDwellTimes[5] = dTimeAtHalfFlow;
+            dDwellTimes[10] = dTimeAtFullFlow;
+            pump.setDwellTimeCurve(dDwellTimes);
+            pump.convertUnitsToSI();
+            pump.convertPercentages();
+            PumpCalculator calculator = new PumpCalculator(pump);
+            calculator.calculateSystemCurveList();
+            calculator.calculatePumpCurveList();
+            return calculator;
         }
 
         [Fact]
@@ -69,29 +102,7 @@
         public void CalculatorOnAPumpUsesTheDefaultsAndEveryFactorGiven()
         {
             // 0.1 m³/s of water at 20 m, all of 1000 h at full flow, every efficiency 100 %.
-            Pump pump = new Pump();
-            pump.setUnitOfDensity("kg/m³");
-            pump.setUnitOfFlow("m³/s");
-            pump.setUnitOfLength("m");
-            pump.setUnitOfPower("kW");
-            pump.setLiquidDensity(1000);
-            pump.setPumpNominalFlow(0.1);
-            pump.setNominalHead(20);
-            pump.setMaximumHead(30);
-            pump.setStaticHead(10);
-            pump.setNominalEfficiencyOfPump(100);
-            pump.setNominalEfficiencyOfMotor(100);
-            pump.setNominalEfficiencyOfTransmission(100);
-            pump.setNominalEfficiencyOfDrive(100);
-            pump.setTotalOperatingTimePerYear(1000);
-            double[] dDwellTimes = new double[11];
-            dDwellTimes[10] = 100;
-            pump.setDwellTimeCurve(dDwellTimes);
-            pump.convertUnitsToSI();
-            pump.convertPercentages();
-            PumpCalculator calculator = new PumpCalculator(pump);
-            calculator.calculateSystemCurveList();
-            calculator.calculatePumpCurveList();
+            PumpCalculator calculator = CalculatorOnWater(0, 100);
 
             // 1000 x 0.1 x 20 x 9.81 / 1000 = 19.62 kW with the default factor 1 at full flow
             calculator.calculateEnergyRequiredOverOneYearForSpeedControl();
@@ -107,5 +118,24 @@
             Assert.Equal(39240, calculator.calculateTotalEnergyRequiredOverOneYearForSpeedControl(), 6);
             Assert.Equal(39240, calculator.calculateTotalEnergyRequiredOverOneYearForThrottleControl(), 6);
         }
+
+        [Theory]
+        [InlineData(0.0, 100.0, 19620.0, 19620.0)]
+        [InlineData(100.0, 0.0, 6131.25, 13488.75)]
+        [InlineData(50.0, 50.0, 12875.625, 16554.375)]
+        public void CalculatorAddsTheEnergyOfEveryFlowByItsDwellTime(double dTimeAtHalfFlow,
+            double dTimeAtFullFlow, double dSpeedControl, double dThrottleControl)
+        {
+            // With factors of 1 only heads and dwell times count: at 50 % flow the system curve is
+            // 12.5 m (6.13125 kW) and the pump curve 27.5 m (13.48875 kW), at full flow both 20 m.
+            PumpCalculator calculator = CalculatorOnWater(dTimeAtHalfFlow, dTimeAtFullFlow);
+            double[] dOnes = Enumerable.Repeat(1.0, 11).ToArray();
+            calculator.setPumpEfficiencyUnderSpeedControlArray(dOnes);
+            calculator.setPumpEfficiencyUnderThrottleControlArray(dOnes);
+            calculator.calculateEnergyRequiredOverOneYearForSpeedControl();
+            calculator.calculateEnergyRequiredOverOneYearForThrottleControl();
+            Assert.Equal(dSpeedControl, calculator.calculateTotalEnergyRequiredOverOneYearForSpeedControl(), 6);
+            Assert.Equal(dThrottleControl, calculator.calculateTotalEnergyRequiredOverOneYearForThrottleControl(), 6);
+        }
     }
 }
